When a supplier's QR code image cannot be fetched, the message that ends up in ResponseInfo only says that the download failed and repeats the exception text. It does not say which supplier was being processed or which address was involved, so a failure during a batch gives nothing to act on. The successful paths leave no trace at all either: a cache hit, a stale cache, the resolved image address and a finished download look the same from the outside. Failure messages should name the supplier and the address, and each outcome should leave a diagnostic trace.

The method has four outcomes. A cached PNG named after `item.Relation_no` counts as current when its write time is at or after `item.QRCodeBuildDate`, and the method returns early. Otherwise it issues a GET to `stUrl`, takes `httpResponse.ResponseUri` as the real image address and downloads it with `WebClient.DownloadFile`. If that download throws, the inner catch reports a network problem. Anything else lands in the outer catch. Only the two failure outcomes produce text, and that text is a fixed sentence plus `e.Message`. Neither the supplier number, nor `stUrl`, nor the redirected `strImageUrl` appears anywhere.

This matters because the method is called once per supplier from the settings form's background worker, and `e.Result` receives the response. Whatever shows the result knows only the message. With the current strings, a 404 from the image host and a timeout on the first request look almost the same, and neither points to a supplier. The success paths are silent too. Nobody can tell whether an image came from the cache or was downloaded again, or why an existing file counted as stale.

I want two things. First, the failure messages carry the supplier number and the relevant address, so anything that displays `response.Message` becomes useful. Second, every outcome writes a line through `System.Diagnostics.Trace`. The file uses no logging library, and `Trace` is in the standard library. It writes only to the default listener unless other listeners are configured, so it costs little by default. The UI progress channel, `ReportUploadProgress`, is not the right place for this. It drives a progress bar through `bgw_CreateQRCode`, and sending more reports there would change what the form shows.

The supplier number must be safe to read inside the catches. Today a null `item` makes `item.Relation_no` throw inside the try, and the outer catch turns that into a failed response. If the new catch text read `item.Relation_no` again, the catch itself would throw and the null case would escape as an exception. So I capture the number once, before the try, with a null check and a `(null)` placeholder. `strImageUrl` is declared inside the `using` block, and the inner catch is inside that block, so it can name the resolved address. The outer catch cannot see it, so it names `stUrl`, which is also the more useful address there: most failures that reach the outer catch come from the first request.

For the traces, the cache hit records the file time and the build date side by side. A stale cache records the same pair before the download starts. After resolution I log `stUrl`, the numeric status code and the resolved address. A finished download logs the target path. Both catches log `e.ToString()` with `Trace.TraceError`, so the stack and any inner exception are kept, while `response.Message` keeps the short `e.Message` it has today. I leave the existing duplicate `GetResponse` call alone. It is a separate problem, and the status I log is simply the one from `httpResponse`, the response whose `ResponseUri` is used.

Take an example. Relation_no is "S001" and the first request fails with a WebException whose message is "远程服务器返回错误: (404) 未找到。". Today the message is "未知异常，获取二维码图片失败，详细信息：远程服务器返回错误: (404) 未找到。". With the change it becomes "未知异常，获取二维码图片失败，供应商：S001，二维码地址：" followed by the `stUrl` value, then "，详细信息：" and the same exception text. A trace error line also carries the full exception.

Second example: the cached file for S001 was written at 10:05 and the build date is 10:00. The result is unchanged: Success is true and Data is "QRCodeImage\S001.png". The only addition is one information trace with both times. If the build date is 10:10 instead, a stale-cache trace appears and then the download path runs as before.

Callers see no change in Success, Data or control flow; only the two failure message texts grow. The test asserting `Success` is false still holds. A test could pin down that a failing call puts the supplier's Relation_no into `Message`, and that a null supplier still returns a failed response and does not throw. I also update the comments in both catches so they describe the new message contents.

@@ -10,6 +10,7 @@
 using ZenroRen.Model;
 using System.IO;
 using System.Net;
+using System.Diagnostics;
 
 namespace ZenroRen.Common
 {
@@ -26,6 +27,8 @@
         {
             // A relative path, so the folder lives under the process's current working directory.
             string path = "QRCodeImage";
+            // Captured before the try so both catch blocks can name the supplier even when item is null.
+            string supplierNo = item != null ? item.Relation_no : "(null)";
             try
             {
                 if (!Directory.Exists(path))
@@ -46,11 +49,15 @@
                     //判断文件更新时间是不是大于或等于二维码创建时间，即是否需要删除重建二维码
                     if (lastTime >= item.QRCodeBuildDate)
                     {
+                        Trace.TraceInformation("二维码图片使用缓存：供应商 {0}，文件 {1}，文件时间 {2:yyyy-MM-dd HH:mm:ss}，二维码创建时间 {3:yyyy-MM-dd HH:mm:ss}",
+                            supplierNo, filePath, lastTime, item.QRCodeBuildDate);
                         // Success is set here and also after a successful download below.
                         response.Success = true;
                         response.Data = filePath;
                         return response;
                     }
+                    Trace.TraceInformation("二维码图片缓存已过期：供应商 {0}，文件 {1}，文件时间 {2:yyyy-MM-dd HH:mm:ss}，二维码创建时间 {3:yyyy-MM-dd HH:mm:ss}",
+                        supplierNo, filePath, lastTime, item.QRCodeBuildDate);
                 }
                 //获的图片地址
                 ReportUploadProgress(syncSettingForm, string.Format("下载二维码图片..."), 5);
@@ -63,6 +70,8 @@
                     // ResponseUri is the address after any redirects, which becomes the download
                     // source rather than stUrl itself.
                     string strImageUrl = httpResponse.ResponseUri.ToString();//二维码地址
+                    Trace.TraceInformation("二维码地址解析：供应商 {0}，请求地址 {1}，状态 {2}，图片地址 {3}",
+                        supplierNo, stUrl, (int)httpResponse.StatusCode, strImageUrl);
                     //把二维码下载下来
 
                     WebClient wb = new WebClient();
@@ -74,22 +83,29 @@
                         wb.DownloadFile(strImageUrl, filePath);
                         response.Success = true;
                         response.Data = filePath;
+                        Trace.TraceInformation("二维码图片下载完成：供应商 {0}，文件 {1}", supplierNo, filePath);
                     }
                     catch (Exception e)
                     {
                         // Download failures are reported separately from the outer catch, so the
-                        // message can point to the network.
+                        // message can point to the network; it names the supplier and the resolved
+                        // image address, while the trace keeps the full exception.
+                        Trace.TraceError("二维码图片下载失败：供应商 {0}，图片地址 {1}，文件 {2}，异常：{3}",
+                            supplierNo, strImageUrl, filePath, e.ToString());
                         response.Success = false;
-                        response.Message = string.Format("从服务器获取二维码图片失败，请确认网络正常。详细信息：{0}", e.Message);
+                        response.Message = string.Format("从服务器获取二维码图片失败，请确认网络正常。供应商：{0}，图片地址：{1}。详细信息：{2}",
+                            supplierNo, strImageUrl, e.Message);
                     }
                 }
             }
             catch (Exception e)
             {
                 // Covers directory creation, file access and the HTTP request; any exception ends
-                // as Success false with its text.
+                // as Success false with the supplier, the requested address and its text.
+                Trace.TraceError("获取二维码图片异常：供应商 {0}，请求地址 {1}，异常：{2}", supplierNo, stUrl, e.ToString());
                 response.Success = false;
-                response.Message = string.Format("未知异常，获取二维码图片失败，详细信息：{0}", e.Message);
+                response.Message = string.Format("未知异常，获取二维码图片失败，供应商：{0}，二维码地址：{1}，详细信息：{2}",
+                    supplierNo, stUrl, e.Message);
             }
 
             return response;
